The event log is only trimmed when the logger starts. If eventlog.dat is over the size limit at that moment, it is moved to eventlog.da_. After that, while the application runs, the file just keeps growing. A meter station left running for weeks ends up with a log of any size, and the backup only changes at the next restart.

The log should be rotated the same way, to the same backup file, whenever it passes the limit during a run, even in the middle of a burst of queued events. No entries may be lost or reordered. If a rotation fails because the file is briefly held open, logging must carry on rather than fail.

Today the only size control on the log lives in the private constructor. If eventlog.dat already exists and is longer than 50000 bytes, the constructor deletes any old eventlog.da_, copies the log there, and deletes the log. The constructor runs once, when Instance is first read. After that, nothing compares the file against 50000 bytes again. FlushLog reopens the file in append mode for every queued entry and writes one tab-separated line each time. The file therefore grows for the whole lifetime of the process, and rotation is postponed until the next start.

The callers make this worse. PdcComm, PdcRxPacket and frmSingle all take the singleton, and they log on every communication error, missed ETX or acknowledgement. DoPeriodicFlush keeps the file size in its decision. Once the file holds 512 bytes or more, it returns true on every call, so every event goes to disk at once. That flushing behaviour is fine. It just means nothing stands between a long run and an arbitrarily large file.

The rotation therefore has to run where the bytes are written, in FlushLog, as well as at startup. First I move the body of the existing check into a static method, RotateLog. It does exactly what the constructor does today: return if the file is missing or no longer than the limit, delete the old backup, copy, delete the log, and leave the log absent for the next append to recreate. The constructor calls it and lets its exceptions propagate as they do now, so a startup failure still looks the same to whoever first touches Instance. The literal 50000L becomes a field, MaxLogFileSize. The backup path is built once as backupFileName with Path.Combine. Because logDir never ends in a separator, this gives the same path as the current logDir + "\\eventlog.da_". The backup name and the line format stay as they are, since anyone reading these files expects them.

I keep the copy-then-delete sequence and do not switch to File.Move. With copy-then-delete, a failure between the two steps leaves both files intact, and the next attempt simply replaces the backup. With a move, any error case gets more complicated without any gain here.

At runtime the failure handling has to differ. The log is a plain text file in the user's local application data, and someone may well have it open in an editor or a tail tool while the meter is running. If rotation throws inside FlushLog, the exception climbs up through LogEvent into whatever communication or UI code was logging. That is a poor trade for a housekeeping step. So the runtime path goes through TryRotateLog. It swallows IOException and UnauthorizedAccessException and leaves the file where it is. The entry is then appended to the oversized file, and rotation is tried again the next time the file is opened. Failures when opening or writing the log itself still surface exactly as today. Only the optional move aside is made lenient.

FlushLog also has to rotate in the middle of a batch. A forced flush or the 500-entry queue limit can push many lines in one call. If I only checked before the loop, one batch could overshoot the limit by a lot. So I restructure the loop. The file is opened lazily, before the first entry is written, after a rotation attempt. After each line the writer is flushed and file.Length is checked. If the length is now over MaxLogFileSize, the writer is closed and set to null, so the next entry triggers another rotation attempt and opens a fresh file.

Opening the file once per batch instead of once per entry is a side benefit of that shape. The reopen-per-entry pattern is the awkward part of the current code, and the rotation check would otherwise need its own stat call per line anyway. A finally block disposes the writer if the loop ends or throws while a file is open. That keeps the current guarantee that no handle outlives the call.

Entry order and dequeue order stay as they are. Each entry is still dequeued before the file is touched, so an open failure loses that one entry exactly as it does today. Entries still go out in queue order, including across a rotation, because the next dequeued entry always goes to the newly created file. An empty queue still means the file is never opened. The whole method still runs under lock (logQueue). LogEvent calls FlushLog while already holding that lock, and Monitor locks are re-entrant, so this still works.

Here is a concrete case. Suppose eventlog.dat holds 49,990 bytes and a forced flush carries three entries of roughly 40 bytes each. Under the present lines all three are appended, leaving about 50,110 bytes, and the file keeps growing until the process restarts. Under the new lines, the first open finds 49,990 ≤ 50000, so there is no rotation. The first line brings the file to about 50,030, which is over the limit, so the writer is closed. The second entry triggers TryRotateLog, which moves the 50,030-byte file to eventlog.da_, and a new eventlog.dat is created holding the second and third lines, about 80 bytes.

A second case is an application started with a 30,000-byte log that runs for days. Today that file only ever gets bigger. With the change it is rotated shortly after it passes 50000 bytes, and eventlog.da_ always holds the most recent full generation.

The interplay with DoPeriodicFlush needs checking. After a rotation the log is absent until the append creates it. DoPeriodicFlush already recreates a missing file before reading its length, so it sees a small file. Its size condition becomes false again until the new file reaches 512 bytes. During that window only the 120-second age rule, the queue limit or a forced flush cause writes. That is the intended buffering behaviour for a young file. The comment there says the condition stays true on every call once 512 bytes are reached, which is now only true until the next rotation, so I correct it. The constructor comments about 50000 bytes and about the log being left absent move into the new method, with the 50000 reference replaced by the field.

Edge cases include the case where the backup cannot be deleted because it is open. Then File.Delete throws, TryRotateLog catches it, and logging continues into the big file. If the copy succeeds but deleting the log fails, the backup is a duplicate of the current log. Appending continues, and the next attempt overwrites the backup with the newer, longer content, so nothing is lost. A single message longer than the limit is written whole and rotated out on the next entry. It is never split.

Tests should cover four things. First, a file just under the limit followed by a multi-entry FlushLog leaves eventlog.da_ with the older content and the first new line, and eventlog.dat with the remaining lines in order. Second, a startup with an oversized file still moves it aside and recreates nothing until the first write. Third, with the backup held open by another handle, FlushLog does not throw and all entries land in eventlog.dat. Fourth, an empty queue leaves the file untouched.

@@ -19,6 +19,8 @@
         private static Queue<MVLog> logQueue; //Stores the log queue.
         private static string logDir;
         private static string logFileName;
+        private static string backupFileName;
+        private static long MaxLogFileSize = 50000L;    // rotation threshold in bytes
 
         /// <summary>
         /// This is a private constructor which creates the default log file, moving an
@@ -30,27 +32,14 @@
                     System.Environment.SpecialFolder.LocalApplicationData) + "\\" +
                     Properties.Settings.Default.CompanyName + "\\Logs";
             logFileName = Path.Combine(logDir, "eventlog.dat");
-
-            // An existing log file larger than the limit is moved to eventlog.da_.
+            backupFileName = Path.Combine(logDir, "eventlog.da_");
+
+            // An existing log file larger than the limit is moved to eventlog.da_. The same
+            // check is repeated by FlushLog, so the log also stays bounded while running.
 
             if (File.Exists(logFileName))
             {
-                FileInfo fiFileStat = new FileInfo(logFileName);
-                // Rotation uses 50000 bytes, which is separate from the 512-byte MaxLogSize that
-                // drives flushing.
-                if (fiFileStat.Length > 50000L) 
-                {
-                    // Any previous backup is deleted first because File.Copy without overwrite
-                    // throws when the target exists.
-                    if (File.Exists(logDir + "\\eventlog.da_"))
-                    {
-                         File.Delete(logDir + "\\eventlog.da_");
-                    }
-                    File.Copy(logFileName, logDir + "\\eventlog.da_");
-                    // The log is left absent here; DoPeriodicFlush or the append in FlushLog
-                    // creates it again.
-                    File.Delete(logFileName);
-                }
+                RotateLog();
             }
             else
             {
@@ -125,7 +114,8 @@
                 long logFileSize = logFileInfo.Length;              
 
                 // Once the file holds 512 bytes or more this is true on every call, so from then
-                // on each event is written at once.
+                // on each event is written at once, until FlushLog rotates the file and it
+                // starts empty again.
                 if ((DateTime.Now - LastFlushed).TotalSeconds >= MaxLogAge || 
                          logFileSize >= MaxLogSize)
                 {
@@ -145,21 +135,94 @@
         }
 
         /// <summary>
-        /// Flushes the log queue to the log file.
+        /// Flushes the log queue to the log file. The file is opened once per batch and is
+        /// rotated as soon as it grows past MaxLogFileSize, also in the middle of a batch.
         /// </summary>
         public void FlushLog()
         {
             lock (logQueue)
-            while (logQueue.Count > 0)
-            {
-                MVLog log = logQueue.Dequeue();
-                // The file is reopened in append mode for each entry and created if missing;
-                // entries are written in queue order.
-                using (FileStream file = File.Open(logFileName, FileMode.Append, FileAccess.Write))
-                using (StreamWriter writer = new StreamWriter(file))
-                {
-                    writer.WriteLine(string.Format("{0}\t{1}", log.LogDateTime, log.Message));
-                }
+            {
+                FileStream file = null;
+                StreamWriter writer = null;
+                try
+                {
+                    while (logQueue.Count > 0)
+                    {
+                        MVLog log = logQueue.Dequeue();
+                        // The file is opened in append mode and created if missing; entries
+                        // are written in queue order.
+                        if (writer == null)
+                        {
+                            TryRotateLog();
+                            file = File.Open(logFileName, FileMode.Append, FileAccess.Write);
+                            writer = new StreamWriter(file);
+                        }
+                        writer.WriteLine(string.Format("{0}\t{1}", log.LogDateTime, log.Message));
+                        writer.Flush();
+                        if (file.Length > MaxLogFileSize)
+                        {
+                            // Close the full file so that the next entry rotates it first.
+                            writer.Dispose();
+                            writer = null;
+                            file = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (writer != null)
+                    {
+                        writer.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the backup file when it is larger than MaxLogFileSize.
+        /// The log is left absent; DoPeriodicFlush or the append in FlushLog creates it again.
+        /// </summary>
+        /// <returns>true if the log file was moved aside</returns>
+        private static bool RotateLog()
+        {
+            if (!File.Exists(logFileName))
+            {
+                return false;
+            }
+            FileInfo fiFileStat = new FileInfo(logFileName);
+            // Rotation uses MaxLogFileSize, which is separate from the 512-byte MaxLogSize that
+            // drives flushing.
+            if (fiFileStat.Length <= MaxLogFileSize)
+            {
+                return false;
+            }
+            // Any previous backup is deleted first because File.Copy without overwrite
+            // throws when the target exists.
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+            File.Copy(logFileName, backupFileName);
+            File.Delete(logFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates the log while the application runs. A file that cannot be moved aside,
+        /// for instance because another program holds it open, is appended to as it is and
+        /// the rotation is tried again the next time the file is opened.
+        /// </summary>
+        private static void TryRotateLog()
+        {
+            try
+            {
+                RotateLog();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
